When a particle prefab slot on the particle pool is left empty in the Inspector or in scene setup, asking for that effect crashes inside the spawn call with an unexplained null reference. Nothing says which effect type is misconfigured, and an out-of-range type value silently yields nothing. The pool should report every effect type that has no prefab as soon as it is first used, report each problem only once instead of on every spawn, and answer a request it cannot fulfil with no object instead of throwing. Correctly configured effects must spawn exactly as they do now.

Today `Instantiate` is a five-way switch, and every case reads `.transform` on its serialized prefab field inline, inside the call to `m_pool.Spawn`. Those fields are plain `[SerializeField]` slots that a scene or setup code fills in, and nothing checks them. If `m_ZombieDeathFXPrefab` is unassigned, a request for `Z_DEATH_FX` throws a NullReferenceException in the middle of the switch. The message gives no hint that a prefab slot is empty or which one. Out-of-range values fall through to `return null` without a word, so the two kinds of failure act in opposite ways, and both are quiet about the cause.

The cause is structural: the question "which prefab belongs to this type" is tangled up with "spawn it". Because the lookup and the spawn share one expression, there is no point at which the prefab can be checked before it is used. I want to pull the mapping out into its own private switch that only returns the prefab field, or null for an unknown value. `Instantiate` then resolves the prefab once, checks it, and makes a single `Spawn` call with the same arguments as before: `prefab.transform`, `position`, `rotation`, and this object's `transform` as the parent.

An obvious alternative is a dictionary from `ParticleType` to prefab, built in `Awake`. I am avoiding it because the pool is probably set up by a scene builder through a generic `Pool<ParticlePoolManager>` helper. That kind of helper most likely adds the component first, which runs `Awake` at once, and only then assigns the prefab fields. A table built in `Awake` would then hold nothing but nulls. For the same reason I don't want to do the validation in `Awake`. A `Start` method would run late enough, but the base `PoolManager` might define its own Unity messages, and I'd rather not risk hiding one. So the check runs lazily on the first call to `Instantiate`, guarded by a `m_validated` flag. That point is always after setup, and from then on it costs one boolean test per spawn.

The check walks `System.Enum.GetValues(typeof(ParticleType))` and reports every type whose prefab resolves to null. A scene missing two prefabs therefore shows both warnings the first time any effect is spawned, not only when each missing type happens to be asked for. I spell out `System.Enum` in full rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous next to `UnityEngine`. The only new import is `System.Collections.Generic`, needed for a `HashSet<ParticleType>`.

The set is there to keep the warnings from spamming. Death effects and explosions spawn many times a second in a busy fight, so a missing prefab must not log on every request. `ReportMissingPrefab` logs only when `m_reportedMissing.Add` returns true, which happens the first time a given value is seen. An out-of-range value such as `(ParticleType)9` is reported the same way. Its enum text is simply "9", and it gets its own entry in the set. The warning passes `this` as context, so clicking it in the console selects the pool object whose slots need filling. The null test is Unity's overloaded `==`, so a destroyed prefab reference counts as missing too.

Two examples. Say `m_30mmExplosionPrefab` is assigned, `m_ZombieDeathFXPrefab` is empty, and the first request is `SM_EXPLOSION`. Today it spawns the 30mm prefab. Afterwards the validation pass first logs one warning for `Z_DEATH_FX`, and then the same 30mm prefab is spawned under the same parent at the same position and rotation. A later `Z_DEATH_FX` request throws today. Afterwards it finds that type already in the set, logs nothing more, and returns null. A request for `(ParticleType)9` returns null both before and after, but now it leaves one warning naming 9.

The change a caller would notice is that a missing prefab gives null where it used to throw. `ParticleFactory.CreateParticles` passes the result of `ParticlePoolManager.Instance.Instantiate` back to its callers, among them `Zombie` and `Civilian` on death. It probably uses the object directly, so I still have to check whether it handles null. It could already be given null for an out-of-range value, so this is not a new case for it in kind, only in how often it occurs. `DestroyInterval` and `Recycle` are not involved, and `Recycle` stays as it is.

The comment above the old `return null` describes the only way to reach it, and that would no longer be true, so it moves into `Instantiate` and now mentions both causes. All the new members are private, the public `Instantiate` signature is unchanged, and the serialized field names stay, so existing scene data still binds to the same slots.

A test should cover four things. With all five prefabs assigned, each type spawns its own prefab and nothing is logged. With one slot empty, the first spawn of any type logs exactly one warning naming that type, and repeated requests for it return null with no further logs. An out-of-range cast returns null and warns once. Prefabs assigned after the component is added but before the first spawn are not reported as missing.

@@ -4,6 +4,7 @@
  * singleton. Recycle stops and clears the effect's particle systems before despawning it back to
  * the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlePoolManager : PoolManager 
@@ -38,6 +39,11 @@
 	[SerializeField]
 	private GameObject m_CiviDeathFXPrefab;
 
+    // Types already reported as having no prefab, so each problem is logged only once.
+    private readonly HashSet<ParticleType> m_reportedMissing = new HashSet<ParticleType>();
+
+    private bool m_validated;
+
     private void Awake()
     {
         // ParticleFactory dereferences Instance, so it must not be called before this Awake has
@@ -47,23 +53,21 @@
 
     public GameObject Instantiate(ParticleType particleType, Vector3 position, Quaternion rotation)
     {
-        switch (particleType)
+        if (!m_validated)
         {
-            case ParticleType.SM_EXPLOSION:
-                return m_pool.Spawn(m_30mmExplosionPrefab.transform, position, rotation, transform).gameObject;
-			case ParticleType.MD_EXPLOSION:
-				return m_pool.Spawn(m_50mmExplosionPrefab.transform, position, rotation, transform).gameObject;
-			case ParticleType.LG_EXPLOSION:
-				return m_pool.Spawn(m_MissileExplosionPrefab.transform, position, rotation, transform).gameObject;
-			case ParticleType.Z_DEATH_FX:
-				return m_pool.Spawn(m_ZombieDeathFXPrefab.transform,position,rotation,transform).gameObject;
-			case ParticleType.C_DEATH_FX:
-				return m_pool.Spawn(m_CiviDeathFXPrefab.transform,position,rotation,transform).gameObject;
+            ValidatePrefabs();
         }
 
-        // Reached only for a value outside the five enum cases, such as an out-of-range integer
-        // cast to ParticleType.
-        return null;
+        GameObject prefab = GetPrefab(particleType);
+        if (prefab == null)
+        {
+            // Reached for an unassigned prefab field, or for a value outside the five enum cases,
+            // such as an out-of-range integer cast to ParticleType.
+            ReportMissingPrefab(particleType);
+            return null;
+        }
+
+        return m_pool.Spawn(prefab.transform, position, rotation, transform).gameObject;
     }
 
     public override void Recycle(GameObject go)
@@ -85,4 +89,45 @@
 
         m_pool.Despawn(go.transform);
     }
+
+    // Run on the first spawn rather than in Awake, so prefabs assigned after the component is
+    // added are seen, and every missing type is reported at once.
+    private void ValidatePrefabs()
+    {
+        m_validated = true;
+        foreach (ParticleType particleType in System.Enum.GetValues(typeof(ParticleType)))
+        {
+            if (GetPrefab(particleType) == null)
+            {
+                ReportMissingPrefab(particleType);
+            }
+        }
+    }
+
+    private GameObject GetPrefab(ParticleType particleType)
+    {
+        switch (particleType)
+        {
+            case ParticleType.SM_EXPLOSION:
+                return m_30mmExplosionPrefab;
+            case ParticleType.MD_EXPLOSION:
+                return m_50mmExplosionPrefab;
+            case ParticleType.LG_EXPLOSION:
+                return m_MissileExplosionPrefab;
+            case ParticleType.Z_DEATH_FX:
+                return m_ZombieDeathFXPrefab;
+            case ParticleType.C_DEATH_FX:
+                return m_CiviDeathFXPrefab;
+        }
+
+        return null;
+    }
+
+    private void ReportMissingPrefab(ParticleType particleType)
+    {
+        if (m_reportedMissing.Add(particleType))
+        {
+            Debug.LogWarning("ParticlePoolManager: no prefab assigned for particle type " + particleType + ".", this);
+        }
+    }
 }
